Foreign radio IDs can be packed into a single long from their WACN, system and unit parts, but nothing in the system resource takes a packed ID apart again. Code that holds only the packed value cannot show it readably or tell which loaded system it belongs to. Make it possible to recover the three parts, get the usual 16-character text, find the matching system in a loaded systems table, and show the unit ID in that system's own format with its alias. Unknown systems should fall back to the 16-character text. Existing packing and formatting results must not change.

The packed foreign ID is a one-way street at the moment. GetLongIdFromHexForeignId takes the text form and returns a long with the WACN shifted left by 36, the system shifted left by 24 and the unit in the low bits. Once a caller has that long, the knowledge needed to read it back exists only inside the body of FormatForeignDisplayId.

FormatForeignDisplayId does split a packed value, but only one that it has just built itself. It needs the WACN and system as hex strings plus the unit as a number, and a caller with those three values has no need of the split. A caller with only the long would have to repeat the shifts by 36 and 24 and the masks 0xFFF and 0xFFFFFF in its own code. That is how two copies of a bit layout drift apart.

Take WACN "ABCDE", system "123" and unit 42. GetLongIdFromHexForeignId turns "ABCDE12300000042" into 0xABCDE12300002A. Today that number can go no further through these helpers unless the caller already knows the parts. With the new FormatForeignDisplayId overload that takes only the long, the same number gives "ABCDE12300000042" back, so the text and packed forms convert both ways.

I want the layout written down once. The shifts, the two masks and the largest WACN become private constants, PackForeignId does the packing, and SplitForeignId does the reverse. GetLongIdFromHexForeignId and the three-argument FormatForeignDisplayId both move onto them. I could leave those two alone and only add new methods, but then the layout would stand in three or four places instead of two.

The move has to keep every existing result, including the odd ones. Both present bodies combine the parts with a bitwise OR and do not check their widths. For example, FormatForeignDisplayId with "ABCDE", "122" and 16777258 lets bit 24 of the unit spill into the system, so the output reads "ABCDE12300000042". PackForeignId uses the same shifts and the same OR without any masking, so that call still returns exactly that text.

The WACN has a similar detail. The present code takes it as nId >> 36 with no mask, and "X5" is only a minimum width, so a WACN that is too wide prints with more than five digits. SplitForeignId also leaves the WACN unmasked, and the shared FormatPackedForeignId ignores the return value of the split. The three-argument method therefore neither cuts off nor rejects anything that it accepts today.

The new entry points can be stricter, because they receive a number whose origin is unknown. SplitForeignId returns false when IsForeignId says the value is local, or when the WACN part is larger than 0xFFFFF. I rely on IsForeignId rather than inventing a second threshold, so that the class has a single answer to what counts as foreign. Its exact boundary still has to be checked when the tests for small WACN values are written.

The one-argument FormatForeignDisplayId needs an answer for values that do not split. I return the plain decimal, so 42 gives "42". Throwing would be awkward for lists that mix local and foreign IDs, and padding a local ID to "00000000000042" or similar would make it look like something it is not. Adding the overload is safe for present callers, since one argument cannot be confused with three.

Finding the owner is the second half of the need. OwnsForeignId compares the WACN and system parts with the resource's own MyWACN.WACNId and SystemId, after converting both texts with GWCommon.HexToLong. FormatForeignDisplayId already reads the same kind of text that way. Comparing numbers means that letter case and leading zeros in a stored ID do not matter, which a comparison against freshly formatted text would have to handle separately.

FindByForeignId walks the values of the table and asks each system. A direct lookup by a "WACN-system" key would be quicker, and ZoneResource does build its keys from WACNId and SystemId in that style. However, tables for instances outside the module are probably keyed differently, so a key lookup would silently miss there. A systems table is probably small, so a linear pass is acceptable, and it works whatever the key is. When nothing matches, the method returns null.

GetDisplayForeignId combines these steps for display. If the owner is loaded and has an alias, it returns the owner's GetDisplayRadioId for the unit, followed by the alias in parentheses. With the alias "North" and a format that reaches the final plain return, 0xABCDE12300002A becomes "42 (North)". With the format that adds the "7" prefix and pads to five digits, it becomes "700042 (North)".

An owner without an alias is a case to settle deliberately. Showing "42" alone would hide the fact that the radio is foreign and could be mistaken for a local unit, so the method falls back to the 16-character text there. The same fallback covers systems that are not in the table. A local number goes through the one-argument formatter and comes out as its decimal digits.

Other code creates placeholder systems with an empty system ID and an empty WACN ID, for instance in AliasHelper and StormPlanCommandResource. They are probably never put in a systems table. If one were, HexToLong would most likely leave the value at 0, so the placeholder could match no ID, because IsForeignId treats a value whose WACN and system parts are both 0 as local. How HexToLong treats empty text is worth confirming.

Tests should pin down the round trip for "ABCDE12300000042" and the spill example with 16777258, since those protect the existing behaviour. They should also check the largest unit, 16777215, an oversized WACN that the split rejects, and a table whose stored IDs use lowercase or leading zeros. For display, they need the aliased owner, the owner without an alias, the unknown system and a plain local ID such as 42. Nothing here touches the database or any stored value.

@@ -6,8 +6,9 @@
  * from the systems view, while GetPropertyValuesList and SetPropertyValues carry the settings as a
  * name/value list, with SetPropertyValues ending in Update for module instances.
  * IdFormatOptionChanged is the shared state: the format setter and SetPropertyValues raise it, and
- * loads and a successful Update clear it. Static helpers pack and format foreign radio IDs from
- * WACN, system and unit parts, map band text, and describe ID formats.
+ * loads and a successful Update clear it. Static helpers pack foreign radio IDs from WACN, system
+ * and unit parts, split and format packed ones, find the loaded system a packed ID belongs to, map
+ * band text, and describe ID formats.
  */
 using System;
 using System.Text;
@@ -47,6 +48,16 @@
         #endregion
 
         #region constants / enums
+
+        /// <summary>
+        /// Layout of a packed foreign radio ID: 20 bits of WACN from bit 36, 12 bits of system ID
+        /// from bit 24 and 24 bits of unit ID from bit 0.
+        /// </summary>
+        private const int ForeignWacnShift = 36;
+        private const int ForeignSystemShift = 24;
+        private const long ForeignWacnMaximum = 0xFFFFF;
+        private const long ForeignSystemMask = 0xFFF;
+        private const long ForeignUnitMask = 0xFFFFFF;
 
         /// <summary>
         /// Stored and exchanged as its integer value (the Band column and the BAND property key);
@@ -601,6 +612,29 @@
             }
             return String.Format("{0}", radioId);
         }
+
+        /// <summary>
+        /// True when the WACN and system parts of the packed ID are those of this system. The parts
+        /// are compared as numbers, so letter case and leading zeros in WACNId and SystemId do not
+        /// matter. Values that SplitForeignId rejects belong to no system.
+        /// </summary>
+        public bool OwnsForeignId(long foreignId)
+        {
+            long wacn;
+            long system;
+            int unit;
+            if (!SplitForeignId(foreignId, out wacn, out system, out unit))
+            {
+                return false;
+            }
+
+            long myWacn = 0;
+            GWCommon.HexToLong(this.MyWACN.WACNId, ref myWacn);
+            long mySystem = 0;
+            GWCommon.HexToLong(this.SystemId, ref mySystem);
+
+            return wacn == myWacn && system == mySystem;
+        }
         #endregion
 
         #region "Validation"
@@ -1037,6 +1071,16 @@
 
 
         // static functions
+
+        /// <summary>
+        /// Combines the parts without checking their widths; a part that is too wide runs into the
+        /// bits of the part above it.
+        /// </summary>
+        private static long PackForeignId(long wacn, long system, long unit)
+        {
+            return (wacn << ForeignWacnShift) | (system << ForeignSystemShift) | unit;
+        }
+
         //wacn id is 20 bits system id is 12 bits unit id is 24 bits
         public static long GetLongIdFromHexForeignId(String foreignRadioId)
         {
@@ -1048,15 +1092,9 @@
             long sid = GWCommon.HexToInt(foreignRadioId.Substring(5, 3));
             long uid = Convert.ToInt64(foreignRadioId.Substring(8, 8));
 
-            //make long number from components
-            long lid = Convert.ToInt64(wacn) << 36;
             // The parts are packed with the WACN in bits 36 to 55, the system in bits 24 to 35 and
-            // the unit in bits 0 to 23, so the example becomes (0xABCDE << 36) | (0x123 << 24) |
-            // 42.
-            lid = (Convert.ToInt64(sid) << 24) | lid;
-            lid = lid | Convert.ToInt64(uid);
-
-            return lid;
+            // the unit in bits 0 to 23, so the example becomes 0xABCDE12300002A.
+            return PackForeignId(wacn, sid, uid);
         }
 
         /// <summary>
@@ -1072,17 +1110,51 @@
             long sysHex = 0;
             GWCommon.HexToLong(systemId, ref sysHex);
 
-            long nId = System.Convert.ToInt64(wacnHex) << 36;
-            nId = (System.Convert.ToInt64(sysHex) << 24) | nId;
-            nId = nId | System.Convert.ToInt64(id);
-            // we need 20/12/24 from it
-            long wacn = nId >> 36;       //20 bits
-            // Masking limits each part to its width, so the system part keeps 12 bits and only the
-            // low 24 bits of the packed value land in the local part.
-            long system = (nId >> 24) & 0xFFF;  //12 bits
-            long local = nId & 0xFFFFFF;      //24lsb
-
-            return wacn.ToString("X5") + system.ToString("X3") + local.ToString("D8");
+            return FormatPackedForeignId(PackForeignId(wacnHex, sysHex, id));
+        }
+
+        /// <summary>
+        /// Formats an already packed ID: 0xABCDE12300002A gives "ABCDE12300000042". A value that
+        /// SplitForeignId rejects, such as the local ID 42, is returned as plain decimal text.
+        /// </summary>
+        public static String FormatForeignDisplayId(long foreignId)
+        {
+            long wacn;
+            long system;
+            int unit;
+            if (!SplitForeignId(foreignId, out wacn, out system, out unit))
+            {
+                return foreignId.ToString();
+            }
+            return FormatPackedForeignId(foreignId);
+        }
+
+        /// <summary>
+        /// Formats whatever the packed value holds; the result of the split is ignored on purpose,
+        /// so callers decide themselves whether the value must be a valid foreign ID.
+        /// </summary>
+        private static String FormatPackedForeignId(long packedId)
+        {
+            long wacn;
+            long system;
+            int unit;
+            SplitForeignId(packedId, out wacn, out system, out unit);
+
+            return wacn.ToString("X5") + system.ToString("X3") + unit.ToString("D8");
+        }
+
+        /// <summary>
+        /// Takes a packed ID apart. The parts are always filled in, but the result is true only
+        /// when IsForeignId accepts the value and its WACN part fits in 20 bits.
+        /// </summary>
+        public static bool SplitForeignId(long foreignId, out long wacn, out long system, out int unit)
+        {
+            // The WACN is not masked, so a value with more than 20 bits there can be detected.
+            wacn = foreignId >> ForeignWacnShift;
+            system = (foreignId >> ForeignSystemShift) & ForeignSystemMask;
+            unit = (int)(foreignId & ForeignUnitMask);
+
+            return IsForeignId(foreignId) && wacn <= ForeignWacnMaximum;
         }
 
         /// <summary>
@@ -1096,6 +1168,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the system in the table that the packed ID belongs to, or null when there is
+        /// none. The values are searched rather than the keys, so it does not matter how the table
+        /// is keyed; every value must be a SystemResource.
+        /// </summary>
+        public static SystemResource FindByForeignId(Hashtable systems, long foreignId)
+        {
+            foreach (SystemResource system in systems.Values)
+            {
+                if (system.OwnsForeignId(foreignId))
+                {
+                    return system;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the unit in the format of its own system, followed by the alias of that system,
+        /// for example "700042 (North)". Without a matching system, or when that system has no
+        /// alias, the result is that of FormatForeignDisplayId.
+        /// </summary>
+        public static string GetDisplayForeignId(Hashtable systems, long foreignId)
+        {
+            var owner = FindByForeignId(systems, foreignId);
+            if (owner != null && !string.IsNullOrEmpty(owner.Alias))
+            {
+                return owner.GetDisplayRadioId((int)(foreignId & ForeignUnitMask)) + " (" + owner.Alias + ")";
+            }
+            return FormatForeignDisplayId(foreignId);
         }
 
         /// <summary>
